Collision damage in the car controller is fixed: health loss is always the squared speed times 0.05, the cooldown is always one second, and every contact counts, even a gentle scrape. Such a scrape also starts the cooldown, so a real crash right after it does no damage. Designers want to tune the damage scale and cooldown per car and set a speed below which contacts are ignored.

Today OnCollisionEnter checks two things before applying damage: the minimap health bar is Activated, and collisionTime has counted down to 0 or below. If both hold, it sets collisionTime to 1 and subtracts carRb.velocity.sqrMagnitude × 0.05 from carHealth. Both numbers are literals, so every car prefab gets the same damage curve. Nothing filters out trivial contacts either. Brushing a wall at walking pace still deducts a sliver of health and, worse, arms the one-second cooldown. Any harder impact in that second is then ignored completely.

I want three inspector fields next to collisionTime: a damage factor defaulting to 0.05, a cooldown defaulting to 1, and a minimum damaging speed in m/s defaulting to 0. With those defaults the behaviour stays exactly as it is. The speed gate compares sqrMagnitude against minDamageSpeed squared, and with a threshold of 0 that is sqrMagnitude >= 0, so every collision still passes. The squared comparison also avoids a square root and keeps the damage formula on sqrMagnitude as before. Cars built through AddComponent in the scene builders pick up the field defaults, so they behave the same without extra setup.

I considered measuring impact with collision.relativeVelocity instead of the car's own velocity. That would change the damage of every existing hit, for example a parked AI car versus an oncoming one, which is not what is asked. So the car's speed stays the measure. A contact below the threshold must neither deal damage nor touch collisionTime; the point is that a scrape cannot swallow the crash that follows. A negative factor would heal the car, so the subtraction is clamped to be non-negative. The Drift(...) reporting below the damage block is untouched, so slow contacts still count as drift collisions in Drift mode. The comment in OnCollisionEnter describes the fixed 0.05 and one-second values, so it and the comment on collisionTime need rewording to name the new fields.

Example with minDamageSpeed set to 3. The car touches a barrier at 2 m/s and half a second later hits a truck at 20 m/s. Under the present lines the first contact removes 4 × 0.05 = 0.2 health and sets collisionTime to 1. At the second contact collisionTime is still about 0.5, so the 20 m/s crash removes nothing. Under the new lines the 2 m/s contact fails the gate (4 < 9) and leaves collisionTime alone. The 20 m/s hit then removes 400 × 0.05 = 20 health and starts the cooldown. With all defaults left in place, both contacts give the same results as today.

A test should pin three things. Default fields reproduce the old damage, 20 health at 20 m/s. A contact below a nonzero threshold leaves both health and the cooldown untouched. A changed cooldown value controls how soon a second hit is counted.

@@ -89,9 +89,22 @@
     private bool rewardUsed;
     /// <summary>
     /// Damage cooldown that Update counts down; a collision applies damage only when it has reached
-    /// 0 or below.
+    /// 0 or below and the car moves at least minDamageSpeed.
     /// </summary>
     private float collisionTime;
+    /// <summary>
+    /// Health lost per squared m/s of the car's speed at impact.
+    /// </summary>
+    public float collisionDamageFactor = 0.05f;
+    /// <summary>
+    /// Seconds after a damaging collision during which further collisions cause no damage.
+    /// </summary>
+    public float collisionDamageCooldown = 1;
+    /// <summary>
+    /// Speed in m/s below which a collision causes no damage and does not start the cooldown; 0
+    /// lets every collision count.
+    /// </summary>
+    public float minDamageSpeed = 0;
 
     void Awake()
     {
@@ -549,12 +562,14 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Damage is the squared speed in m/s times 0.05, applied at most once per second. A hit at
-        // 20 m/s removes 400 × 0.05 = 20 health.
-        if (MinimapBarManager.instance.health.Activated && collisionTime <= 0)
-        {
-            collisionTime = 1;
-            carHealth -= carRb.velocity.sqrMagnitude * 0.05f;
+        // Damage is the squared speed in m/s times collisionDamageFactor, applied at most once per
+        // collisionDamageCooldown seconds. With the defaults a hit at 20 m/s removes 400 × 0.05 =
+        // 20 health. Contacts slower than minDamageSpeed deal nothing and leave the cooldown as is.
+        float impactSqrSpeed = carRb.velocity.sqrMagnitude;
+        if (MinimapBarManager.instance.health.Activated && collisionTime <= 0 && impactSqrSpeed >= minDamageSpeed * minDamageSpeed)
+        {
+            collisionTime = collisionDamageCooldown;
+            carHealth -= Mathf.Max(0, impactSqrSpeed * collisionDamageFactor);
             MinimapBarManager.instance.health.SetValue((carHealth / 100) * MinimapBarManager.instance.health.maxValue);
         }
 
